Keyword linking in ProcessHtml should touch only the running text of a page. Today it also puts links inside script, style, textarea and title content, inside commented-out markup, and inside attribute values that contain a ">", which breaks the collected article. It also misses good text: everything after a tag such as article or abbr counts as already linked until a closing a tag, as does text after "</a >", and a bare "<" hides the words behind it. A keyword should be linked at its first free occurrence lying wholly in running text outside existing links.

ProcessHtml promises to link each recommended keyword once in the body text, and AddLink decides for every hit whether it stands in body text. That decision rests on two backward searches. A hit counts as inside a tag when the nearest "<" is later than the nearest ">", and as inside a link when the nearest "<a" is later than the nearest "</a>". Both are guesses from single characters, and both go wrong on ordinary pages.

The first guess knows nothing about what kind of markup it is looking at. Take `<script>var s="cat";</script>cat` with the keyword cat. The first hit is at offset 15, the nearest "<" is at 0 and the nearest ">" is at 7, so inTag is false. There is no "<a" at all, so inLink is false too. The hit is accepted and an anchor lands in the middle of a string literal, while the word a reader actually sees, at offset 29, stays plain because the keyword has had its one link.

The same guess fails on `<img alt="1>0 cat">cat`. The ">" at offset 11 belongs to the attribute value, yet it looks like the end of the tag, so the hit at 14 is accepted and the tag is torn apart. Commented-out markup such as `<!-- <b>cat</b> -->` has the same trouble, since the inner ">" makes the word look like text.

The second guess errs in the other direction. In `<article>cat</article>` the hit is at offset 9, the search for "<a" finds offset 0, and there is no "</a>", so inLink is true and the keyword is refused. On a page whose body sits in an article element, nothing can be linked until some real link has closed. A closing tag written "</a >" is not recognised either. A sentence like "3 < 5 cat" loses its keyword as well, because the bare "<" is taken for an open tag.

I could patch each case with another backward search, for example asking for a delimiter after "<a" and looking back for "<script". That does not hold together, because whether a given ">" ends a tag depends on the quotes before it, and whether a given "<" opens one depends on whether it sits in a comment or a script. Those questions are only answered reliably by reading from the start. So I want one forward scan that yields the stretches of linkable text, and then a simple containment test for each hit.

A full HTML parser would be the other route, but I see no reason to bring in a dependency here. AddLink works with offsets into the original string, and ProcessHtml rebuilds the HTML around those offsets. A parser that hands back a tree would force a different way of writing the page out and could reformat markup nobody asked to touch. Offsets from a small scanner fit what is already there.

The scan, FindTextRanges, moves from one "<" to the next. FindMarkupEnd says where the markup starting there ends, or returns -1 when the "<" opens nothing, in which case it stays part of the surrounding text. Comments run to "-->", declarations and processing instructions to the next ">", and tags to the first ">" outside a quoted attribute value. A quote opens a value only directly after an equals sign, blanks aside, so an apostrophe in an unquoted value does not swallow the rest of the page.

Tag names are read in full and lowercased, so only a real a element switches the anchor state, and article, abbr and aside are ordinary tags. For script, style, textarea and title the scan jumps to the matching closing tag without interpreting anything between, because markup inside them is not markup to a browser. The closing name is compared as a whole, so "</scripts" does not end a script.

With the new lines the script example gives a single range from 29 to 32. The hit at 15 lies in no range and is refused, the hit at 29 is accepted, and the script text survives untouched. The article example gives the range 9 to 12, so the keyword there is linked at last. For the img example the range starts at 19, after the true end of the tag, and the word behind it gets the link.

Unfinished markup needs a deliberate answer. If a comment, a tag or a script never closes, I treat the rest of the string as belonging to it and leave it alone, which is broadly what a browser would do. An a element that never closes also keeps what follows unlinked, as the present comparison does. An opening quote that is never closed can now hide text that today would be linked, but that text is inside the tag as far as a browser is concerned.

One further consequence is that the whole hit must fit inside a single range. At present only the start offset is tested, so a keyword that itself contains a tag could match across markup. IsInText checks both ends, so such a match is refused. I think that is right, since wrapping half an element in a link can only produce crossed tags.

The ranges depend only on the HTML and not on the keyword, so ProcessHtml computes them once before going through the keywords and hands them to AddLink. They come out in ascending order and never touch, which lets IsInText use a binary search instead of walking the list for every hit. The overlap check against links already added stays as it is, because those links are recorded in addedTokens and not in the ranges.

ProcessHtml keeps its signature. TaskManager calls it with the content and null for the default keywords, and that call compiles and behaves as before, apart from links landing in better places. AddLink is private, so its extra parameter concerns nobody else. The format of the keyword file has no part in this, and the class comment and the two method summaries need to say what now counts as text.

Tests should pin the script, attribute and article examples above by checking which occurrence is linked and that everything else comes back character for character. I would add a comment containing tags, a title holding the keyword, text after "</a >", the "3 < 5 cat" sentence, and a script with no closing tag. A plain paragraph with an existing link followed by the keyword should also be covered, to show that the word inside the link is passed over and the next one is taken.

@@ -2,8 +2,9 @@
  * Keeps a list of keywords with link addresses read from data/recommend.txt, refreshes that file
  * from a server zip when the remote MD5 differs from the local one, and turns keywords in HTML
  * into links. Init sets paths, may call UpdateFile, then calls LoadKeywords; ProcessHtml and the
- * hash methods run Init first if it has not run. ProcessHtml collects non-overlapping matches from
- * AddLink in one sorted map, then rebuilds the HTML around them.
+ * hash methods run Init first if it has not run. ProcessHtml scans the HTML once for the stretches
+ * of running text (FindTextRanges), collects non-overlapping matches inside them from AddLink in
+ * one sorted map, then rebuilds the HTML around them.
  */
 #region Using directives
 
@@ -29,6 +30,10 @@
         private static RecommendManager instance = new RecommendManager();
 
         List<string> UrlFormatList = new List<string>();
+
+        // Elements whose content a browser does not read as markup; a link placed there would
+        // break the script or show up as literal text.
+        private static readonly string[] RawTextElements = { "script", "style", "textarea", "title" };
 
         public static RecommendManager Instance
         {
@@ -142,9 +147,9 @@
         }
 
         /// <summary>
-        /// 关键词在正文文字（标签之外）中第一次出现、且不与已加链接重叠的位置
-        /// </summary>
-        private Token AddLink(string html, string keyword,
+        /// 关键词在正文文字段（textRanges）中第一次出现、且不与已加链接重叠的位置
+        /// </summary>
+        private Token AddLink(string html, string keyword, List<TextRange> textRanges,
             OrderedDictionary<int, Token> addedTokens)
         {
             if (string.IsNullOrEmpty(keyword))
@@ -155,12 +160,10 @@
             while ((start = html.IndexOf(keyword, start, System.StringComparison.OrdinalIgnoreCase)) >= 0)
             {
                 int end = start + keyword.Length;
-                // A hit is inside a tag when the nearest '<' at or before start is later than the
-                // nearest '>'. In <img alt="cat">cat, the hit at 10 has '<' at 0 and no '>', so it
-                // is skipped; the hit at 15 follows '>' at 14 and is taken.
-                bool inTag = html.LastIndexOf('<', start) > html.LastIndexOf('>', start);
-                // Likewise, a hit after an opening <a with no later </a> is already link text.
-                bool inLink = html.LastIndexOf("<a", start, System.StringComparison.OrdinalIgnoreCase) > html.LastIndexOf("</a>", start, System.StringComparison.OrdinalIgnoreCase);
+                // Tags, comments, raw-text elements and existing links lie outside every range. In
+                // <img alt="cat">cat, the only range starts at 15, so the hit at 10 is skipped and
+                // the hit at 15 is taken.
+                bool inText = IsInText(textRanges, start, end);
                 bool overlap = false;
                 foreach (Token t in addedTokens.Values)
                 {
@@ -168,7 +171,7 @@
                     if (start < t.EndOffset() && t.StartOffset() < end)
                         overlap = true;
                 }
-                if (!inTag && !inLink && !overlap)
+                if (inText && !overlap)
                 {
                     Token token = new Token(html.Substring(start, keyword.Length), start, end);
                     // Keyed by start offset; the ordered dictionary keeps tokens sorted for
@@ -182,12 +185,15 @@
         }
 
         /// <summary>
-        /// 给正文中的推荐关键词（及默认关键词）加上链接，每个关键词只加一次
+        /// 给正文中的推荐关键词（及默认关键词）加上链接，每个关键词只加一次；
+        /// 标签、注释、脚本、样式、文本框、标题以及已有链接中的文字保持原样
         /// </summary>
         public string ProcessHtml(string html, List<string> defaultKeywords)
         {
             if (keywordList == null)
                 Init();
+            // The ranges depend only on the HTML, so one scan serves all keywords.
+            List<TextRange> textRanges = FindTextRanges(html);
             OrderedDictionary<int, Token> addedTokens = new OrderedDictionary<int, Token>();
             Dictionary<int, string> urls = new Dictionary<int, string>();
             List<string> keywords = new List<string>();
@@ -206,7 +212,7 @@
                     continue;
                 // Each list entry links at most one occurrence; a keyword listed twice can link
                 // two, since its first hit then overlaps.
-                Token token = AddLink(html, keyword, addedTokens);
+                Token token = AddLink(html, keyword, textRanges, addedTokens);
                 if (token != null)
                     urls[token.StartOffset()] = url;
             }
@@ -223,6 +229,134 @@
             sb.Append(html.Substring(last));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 可以加链接的正文文字段，按位置先后排列，互不相邻
+        /// </summary>
+        private static List<TextRange> FindTextRanges(string html)
+        {
+            List<TextRange> ranges = new List<TextRange>();
+            bool inAnchor = false;
+            int textStart = 0;
+            int pos = 0;
+            while ((pos = html.IndexOf('<', pos)) >= 0)
+            {
+                int end = FindMarkupEnd(html, pos);
+                if (end < 0)
+                {
+                    // A bare '<', as in "3 < 5", stays part of the surrounding text.
+                    pos++;
+                    continue;
+                }
+                if (!inAnchor && pos > textStart)
+                    ranges.Add(new TextRange(textStart, pos));
+                string name = GetTagName(html, pos);
+                bool closing = html[pos + 1] == '/';
+                if (name == "a")
+                    inAnchor = !closing;
+                else if (!closing && System.Array.IndexOf(RawTextElements, name) >= 0)
+                    end = FindRawTextEnd(html, end, name);
+                textStart = pos = end;
+            }
+            if (!inAnchor && textStart < html.Length)
+                ranges.Add(new TextRange(textStart, html.Length));
+            return ranges;
+        }
+
+        /// <summary>
+        /// 从 pos 处的“&lt;”开始的标记的结束位置；不是标记时为 -1，标记未结束时为文末
+        /// </summary>
+        private static int FindMarkupEnd(string html, int pos)
+        {
+            if (string.CompareOrdinal(html, pos, "<!--", 0, 4) == 0)
+            {
+                // Searching from the dashes also ends the empty comment <!-->.
+                int close = html.IndexOf("-->", pos + 2, System.StringComparison.Ordinal);
+                return close < 0 ? html.Length : close + 3;
+            }
+            if (GetTagName(html, pos) == "")
+            {
+                // Declarations such as <!DOCTYPE html> and <?xml ?> run to the next '>'.
+                char next = pos + 1 < html.Length ? html[pos + 1] : ' ';
+                if (next != '!' && next != '?' && next != '/')
+                    return -1;
+                int close = html.IndexOf('>', pos);
+                return close < 0 ? html.Length : close + 1;
+            }
+            char quote = '\0';
+            char before = ' ';
+            for (int i = pos + 1; i < html.Length; i++)
+            {
+                char c = html[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '>')
+                    return i + 1;
+                // A quote opens a value only after '=', so class=it's does not start one.
+                else if ((c == '"' || c == '\'') && before == '=')
+                    quote = c;
+                if (!char.IsWhiteSpace(c))
+                    before = c;
+            }
+            return html.Length;
+        }
+
+        /// <summary>
+        /// pos 处开始或结束标签的名称（小写）；不是标签时为空
+        /// </summary>
+        private static string GetTagName(string html, int pos)
+        {
+            int start = pos + 1;
+            if (start < html.Length && html[start] == '/')
+                start++;
+            int end = start;
+            while (end < html.Length && html[end] != '>' && html[end] != '/' && !char.IsWhiteSpace(html[end]))
+                end++;
+            string name = html.Substring(start, end - start).ToLowerInvariant();
+            // Tag names begin with a basic Latin letter; anything else is no tag.
+            return name != "" && name[0] >= 'a' && name[0] <= 'z' ? name : "";
+        }
+
+        /// <summary>
+        /// 脚本等元素内容的结束位置，即其结束标签的开头；没有结束标签时为文末
+        /// </summary>
+        private static int FindRawTextEnd(string html, int start, string name)
+        {
+            int close = start;
+            while ((close = html.IndexOf("</" + name, close, System.StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                // The whole name must match, so "</scripts" does not end a script.
+                if (GetTagName(html, close) == name)
+                    return close;
+                close++;
+            }
+            return html.Length;
+        }
+
+        /// <summary>
+        /// start 到 end 是否完整落在某一个文字段内
+        /// </summary>
+        private static bool IsInText(List<TextRange> textRanges, int start, int end)
+        {
+            int low = 0;
+            int high = textRanges.Count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                TextRange range = textRanges[middle];
+                if (end <= range.Start)
+                    high = middle - 1;
+                else if (start >= range.End)
+                    low = middle + 1;
+                else
+                    return start >= range.Start && end <= range.End;
+            }
+            return false;
+        }
+
         private void LoadKeywords()
         {
             // Replaces any earlier list; with no file the list stays empty and ProcessHtml links
@@ -247,5 +381,20 @@
                 keywordList.Add(rk);
             }
         }
+
+        /// <summary>
+        /// 一段正文文字的位置，含 Start，不含 End
+        /// </summary>
+        private struct TextRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public TextRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
